Taking an entry back out of a zip archive being written takes several separate calls today: one cuts the stream, one drops the entry from the directory, one forgets an unfinished entry and one resets the offset. Missing any of them silently leaves a damaged archive. Let callers take back the last entry, finished or not, or a given entry with everything after it, in a single step that reports the resulting stream length. If that cannot be done, it should fail with a ZipException before touching the archive. The existing members must keep working as they do.

The output stream keeps its idea of the archive in three places: the list of closed entries, the entry being written, and the running offset. The bytes themselves are a fourth thing, held by the stream underneath. Taking back an entry is only correct when all four move together, and at present each has its own member: RemoveEntry for the list, NullActiveZipEntry for the open entry, SetOffset for the offset, SetLength for the bytes. None of them knows about the others.

Take an archive that starts at position 0 of its stream, with a first entry filling bytes 0 to 499 and a second running from 500 up to 1200. If a caller calls only SetLength(500), the stream ends at 500, but the list still holds both entries and the offset still says 1200. The next header lands at byte 500 while being recorded as starting at 1200, and the directory still lists an entry whose data is gone. Nothing throws; the damage shows only when somebody reads the archive.

The opposite slip is just as quiet. RemoveEntry alone takes the second entry out of the list, leaving its 700 bytes in the stream and the offset at 1200. That archive is readable but still as large as before, which defeats the purpose when the entry was taken back because of a size cap. The provider does call all these members today, and it has to remember the stream size before each entry in order to do so.

The caller should not need to remember that size. The library's entry has an Offset property, which is filled in when its header is written, so every entry already knows where it begins. That gives me the point to cut at and the value the running offset must return to, with no bookkeeping at the time an entry is started.

The alternative would be to hide PutNextEntry and note the position there. I don't like it: starting an entry may first close the previous one, which writes more bytes, so the noted position would have to be taken in the middle of what the base class does. A hidden method is also bypassed when the stream is used through its base type. Reading the entry's own offset avoids both problems.

One detail matters with offsets. They count from the start of the archive, which need not be the start of the stream. So the constructor records the stream's position in _lArchiveStart when the stream can seek, and uses 0 otherwise. With 100 bytes ahead of the archive in the example above, the second entry has offset 500 but sits at stream position 600. The cut goes to 600 and the offset goes back to 500. Setting the offset from the stream's length, which is how the provider does it now, would give 600 there; it is right only for an archive that starts at 0.

I want two entry points. TakeBackLastEntry picks the entry being written if there is one, and otherwise the last closed one. TakeBackFrom accepts an entry the caller holds and takes back that entry plus everything after it, since bytes in the middle can't be removed without moving what follows. Both end in one private method, CutAt, so the order of the steps is decided once.

The order inside CutAt is deliberate. All checks come first: a stream that cannot seek is refused, and so is an entry whose start lies past the end of the stream. That second case can arise when a caller has already cut the stream further back using SetLength, and without the check, setting the length would extend the archive with filler instead of shortening it. Then the stream is cut, and only afterwards are the list and offset changed. If the stream itself throws while being cut, the bookkeeping still describes the archive as it was.

An open entry always goes too, because it is necessarily the last thing in the stream. Dropping it goes through NullActiveZipEntry, which also resets the deflater, so compressed data still pending for the abandoned entry can't leak into the next one. If the chosen entry is the open one, it normally isn't in the closed list, IndexOf gives -1 and the list is left alone. If it is a closed one, RemoveRange drops it and all that follow.

When there is nothing to take back, TakeBackLastEntry throws a ZipException. This covers an empty archive and probably a finished one too, since the existing null check in RemoveEntry suggests the library lets go of its list at that point. An entry that isn't part of the archive gets the same message RemoveEntry gives today, so I move that text into a small helper, NotInArchive, rather than writing it twice. No error code goes with these exceptions; the provider chooses its codes itself, and inventing one here would be guesswork.

The return value is the stream's length after the cut: 500 in the first example, 600 in the one with bytes ahead of the archive. A caller working against a size cap needs precisely that number next, and returning it saves another query. It is the length of the stream, not of the archive alone, which is worth stating in the comment.

The reflection casts would otherwise be repeated across the old and new members, so I gather them in two private properties, ClosedEntries and ActiveEntry, and let RemoveEntry and NullActiveZipEntry use them. Their effects are unchanged: RemoveEntry still removes the same object from the same list and throws the same text, and NullActiveZipEntry still clears the same field before resetting the deflater. SetOffset and the body of SetLength need no change at all. What I do want is for the comments on RemoveEntry and SetLength to say what they leave untouched, because that is the trap.

Existing callers are unaffected, since no public signature changes and the single-purpose members remain. The provider can move to the combined operation later, one place at a time. Mixing both styles is fine as long as the archive starts at 0 and each old sequence is complete.

Tests should write two entries, take back the last, add a third, finish, and read the archive to find exactly the first and third with intact contents. The same should hold when the second entry is still open, and when the stream carries some bytes before the archive, where the returned length should equal the stream's length. Another should take back from the first of three entries and expect an empty list. For the refusals, an empty archive, a foreign entry and a stream that can't seek should each throw ZipException, with the archive still finishing normally afterwards.

@@ -27,7 +27,9 @@
 	/// <summary>
 	/// A zip archive written to a stream (SharpZipLib's ZipOutputStream), with what the Zip
 	/// provider needs to take back the last entry when it would pass an archive's size cap:
-	/// RemoveEntry, NullActiveZipEntry, SetOffset, and SetLength on the archive's stream.
+	/// TakeBackLastEntry and TakeBackFrom do it in one step. RemoveEntry, NullActiveZipEntry,
+	/// SetOffset, and SetLength on the archive's stream each do a single part of it, and leave
+	/// the other parts to the caller.
 	/// </summary>
 	public class ZipOutputStream : ICSharpCode.SharpZipLib.Zip.ZipOutputStream
 	{
@@ -36,8 +38,12 @@
 		private static readonly FieldInfo CurrentEntryField = Field("curEntry");
 		private static readonly FieldInfo OffsetField = Field("offset");
 
+		// Where the archive starts in its stream; the offsets of the entries count from here.
+		private readonly long _lArchiveStart;
+
 		public ZipOutputStream(Stream baseOutputStream) : base(baseOutputStream)
 		{
+			_lArchiveStart = baseOutputStream.CanSeek ? baseOutputStream.Position : 0;
 		}
 
 		private static FieldInfo Field(string name)
@@ -51,14 +57,72 @@
 		}
 
 		/// <summary>
-		/// Drops a closed entry, so the central directory written by Finish leaves it out.
+		/// The closed entries, in the order of the archive; null when it takes no more entries.
+		/// </summary>
+		private List<ICSharpCode.SharpZipLib.Zip.ZipEntry> ClosedEntries
+		{
+			get { return (List<ICSharpCode.SharpZipLib.Zip.ZipEntry>)EntriesField.GetValue(this); }
+		}
+
+		/// <summary>
+		/// The entry being written; null between two entries.
+		/// </summary>
+		private ICSharpCode.SharpZipLib.Zip.ZipEntry ActiveEntry
+		{
+			get { return (ICSharpCode.SharpZipLib.Zip.ZipEntry)CurrentEntryField.GetValue(this); }
+			set { CurrentEntryField.SetValue(this, value); }
+		}
+
+		private static ZipException NotInArchive(ZipEntry entry)
+		{
+			return new ZipException("The entry " + entry.Name + " is not in the archive");
+		}
+
+		/// <summary>
+		/// Takes back the last entry, closed or still being written: its bytes leave the archive's
+		/// stream, the central directory leaves it out, and the next entry starts where it started.
+		/// </summary>
+		/// <returns>The length of the archive's stream without the entry.</returns>
+		public long TakeBackLastEntry()
+		{
+			ICSharpCode.SharpZipLib.Zip.ZipEntry entry = ActiveEntry;
+			List<ICSharpCode.SharpZipLib.Zip.ZipEntry> entries = ClosedEntries;
+			if (entry == null && entries != null && entries.Count > 0)
+			{
+				entry = entries[entries.Count - 1];
+			}
+			if (entry == null)
+			{
+				throw new ZipException("The archive has no entry to take back");
+			}
+			return CutAt(entry);
+		}
+
+		/// <summary>
+		/// Takes back an entry, closed or still being written, and every entry after it.
+		/// </summary>
+		/// <returns>The length of the archive's stream without these entries.</returns>
+		public long TakeBackFrom(ZipEntry entry)
+		{
+			List<ICSharpCode.SharpZipLib.Zip.ZipEntry> entries = ClosedEntries;
+			bool bClosed = entries != null && entries.Contains(entry);
+			if (!bClosed && ActiveEntry != entry)
+			{
+				throw NotInArchive(entry);
+			}
+			return CutAt(entry);
+		}
+
+		/// <summary>
+		/// Drops a closed entry, so the central directory written by Finish leaves it out. Its
+		/// bytes stay in the archive's stream, and the offset of the next entry stays as it is.
 		/// </summary>
 		public void RemoveEntry(ZipEntry entry)
 		{
-			List<ICSharpCode.SharpZipLib.Zip.ZipEntry> entries = (List<ICSharpCode.SharpZipLib.Zip.ZipEntry>)EntriesField.GetValue(this);
+			List<ICSharpCode.SharpZipLib.Zip.ZipEntry> entries = ClosedEntries;
 			if (entries == null || !entries.Remove(entry))
 			{
-				throw new ZipException("The entry " + entry.Name + " is not in the archive");
+				throw NotInArchive(entry);
 			}
 		}
 
@@ -68,7 +132,7 @@
 		/// </summary>
 		public void NullActiveZipEntry()
 		{
-			CurrentEntryField.SetValue(this, null);
+			ActiveEntry = null;
 			deflater_.Reset();
 		}
 
@@ -81,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Cuts or extends the archive's stream.
+		/// Cuts or extends the archive's stream. The entries and the offset of the next one stay
+		/// as they are.
 		/// </summary>
 		public override void SetLength(long value)
 		{
@@ -90,6 +155,38 @@
 			{
 				baseOutputStream_.Position = value;
 			}
+		}
+
+		/// <summary>
+		/// Cuts the archive where an entry starts, and forgets that entry and all after it. Every
+		/// check comes before the first change, so a refused cut leaves the archive as it was.
+		/// </summary>
+		private long CutAt(ICSharpCode.SharpZipLib.Zip.ZipEntry entry)
+		{
+			if (!baseOutputStream_.CanSeek)
+			{
+				throw new ZipException("The archive's stream cannot be cut");
+			}
+			long lOffset = entry.Offset;
+			long lStart = _lArchiveStart + lOffset;
+			if (lStart > baseOutputStream_.Length)
+			{
+				throw new ZipException("The entry " + entry.Name + " starts past the end of the archive");
+			}
+
+			SetLength(lStart);
+			if (ActiveEntry != null)
+			{
+				NullActiveZipEntry();
+			}
+			List<ICSharpCode.SharpZipLib.Zip.ZipEntry> entries = ClosedEntries;
+			int iEntry = entries.IndexOf(entry);
+			if (iEntry >= 0)
+			{
+				entries.RemoveRange(iEntry, entries.Count - iEntry);
+			}
+			SetOffset = lOffset;
+			return lStart;
 		}
 	}
 
